PolygonShape keeps its outline together with a list of holes, and hit testing already respects them, but a caller can only assign Path, so no shape can ever have a hole. Let callers read and assign the holes through a Holes property, with the same change notification that Path gives, and let them replace outline and holes together as a single change. Once holes are real, picking tolerance must not work against the user: a point on the filled area close to a hole should still hit the shape. Shapes without holes must behave as today.

The polygon field starts as an empty outline with an empty hole list, and the only public way into it is Path, whose setter assigns the outline and calls NotifyChanged. Cloning copies the same field across. So the hole list that a shape is born with is the one it keeps, and the loop in ContainsPoint that rejects points inside a hole never has anything to walk over. The type is built to carry holes, yet it offers no way to supply them.

The direct remedy is a Holes property beside Path. Its getter hands out the polygon's holes, and its setter builds a new Polygon from the current outline and the assigned holes, then notifies. I go through the two-argument constructor because the field initialiser already uses it with exactly these types, an array of points and an array of such arrays. Assigning a Holes member on the polygon would mirror Path more closely, but I would have to check that it can be written, and the constructor gives the same outcome without that question.

A property alone leaves one awkward case. When a shape with a hole moves, both outline and hole change, and two assignments mean two notifications, with a moment in between where the new outline is paired with the old hole. Anything that reacts to the first notification would probably redraw that mixed state. SetOutline takes both and notifies once. I prefer it to a new constructor: callers already create the shape with the parameterless one and an object initialiser, and BasePointDrawingBehavior reassigns Path on arrows it keeps, so the need is for replacing values on a living shape.

Making holes reachable also exposes the way picking treats tolerance. At present each hole test gets the same tolerance as the outline test. For the outline that is generous, since a near miss still counts as a hit. For a hole it presumably works the other way round: the hole grows by the tolerance and takes away part of the filled area next to it. A more forgiving pick would then make the rim harder to hit, and a narrow strip between hole and outline could become impossible to pick.

Take an outline from (0,0) to (10,10), a hole from (4,4) to (6,6), and the point (3.5, 5) with tolerance 1. The point lies on the filled area, half a unit from the hole. Under the present lines the outline test passes, then the hole test runs with tolerance 1; assuming that overload accepts points within the tolerance of the edge, it reports the point as inside and ContainsPoint returns false. With the exact hole test the point is outside the hole, and the result is true.

The point (5, 5) is inside the hole either way and stays a miss. So does (4.5, 5) with tolerance 1, although it is only half a unit from the rim. One could argue that tolerance should reach into the hole from the filled side as well, but that takes a distance to the hole's edge, and the two overloads used here do not offer it directly. Testing the hole exactly is the simple rule: what is drawn as filled can be hit, and what is cut out cannot. With tolerance 0 the hole test already takes the overload without tolerance, so nothing changes there.

Existing callers are safe. Path keeps its type, its notification and its effect on the outline, and with an empty hole list the hole loop has nothing to test, so the different tolerance rule cannot alter a result they get now. For no holes, an empty array and null should both do, and the property says so. I still have to check that the Polygon constructor takes null without complaint. Assigning holes means giving a new array; writing into the one already assigned raises no notification, which is also stated on the property.

Cloning needs no new code. The field as a whole goes to the clone, holes included, and both new members replace the field on one shape only, so a later assignment leaves the other alone. The comments that mention only Path as the thing that can be set become too narrow, and the one promising the same rule for hole tests becomes false, so they have to follow. What remains to verify elsewhere is drawing: the code that renders the shape probably reads Path alone and may need to take Holes into account before a cut-out is visible on screen.

Tests should pin down the three example points, plus (3.5, 5) at tolerance 0 as a hit. They should also check that assigning Holes notifies once and leaves Path as it was, that SetOutline notifies once while replacing both, that assigning Path keeps the holes, and that changing Holes on a clone does not touch its source. A shape with only Path set, picked with and without tolerance, guards the behaviour that callers rely on now.

@@ -1,8 +1,9 @@
 /*
  * Filled polygon shape whose outer path and optional holes are held in one Polygon. Bounds come
  * from the outer path only, and picking accepts a point that is inside the outer path and in no
- * hole. The Path setter raises the change notification; Construct and FillCloned supply a fresh
- * shape and carry the polygon over to it.
+ * hole. Picking tolerance applies to the outer path only. The Path and Holes setters and
+ * SetOutline each raise one change notification; Construct and FillCloned supply a fresh shape
+ * and carry the polygon over to it.
  */
 using Alpha;
 using GalmeRel;
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// Starts with an empty outline and an empty hole list.
+        /// Starts with an empty outline and an empty hole list; Path, Holes and SetOutline replace them.
         /// </summary>
         private Polygon _polygon = new Polygon(new Float2[] { }, new Float2[][] { });
 
@@ -25,10 +26,34 @@
             get { return _polygon.Path; }
             set
             {
-                // Replaces the outline of this shape's own polygon copy; clones keep theirs.
+                // Replaces the outline of this shape's own polygon copy and leaves its holes; clones keep theirs.
                 _polygon.Path = value;
                 NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Outlines of the areas cut out of Path, one array per hole. Null and an empty array both mean no holes.
+        /// Assign a new array to change the holes; a change inside the assigned one raises no notification.
+        /// </summary>
+        public Float2[][] Holes
+        {
+            get { return _polygon.Holes; }
+            set
+            {
+                // Builds a new polygon around the current outline; clones keep theirs.
+                _polygon = new Polygon(_polygon.Path, value);
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the outline and the holes in one step, with a single change notification.
+        /// </summary>
+        public void SetOutline(Float2[] path, Float2[][] holes)
+        {
+            _polygon = new Polygon(path, holes);
+            NotifyChanged();
         }
 
         public override BoundingBoxN<Float2> GetBoundingRect()
@@ -42,7 +67,7 @@
         }
 
         /// <summary>
-        /// The clone gets its own copy of the polygon (sharing its arrays), so setting Path on one leaves the other.
+        /// The clone gets its own copy of the polygon (sharing its arrays), so setting Path or Holes on one leaves the other.
         /// </summary>
         protected override void FillCloned(PolygonShape clone)
         {
@@ -51,8 +76,7 @@
 
         public override bool ContainsPoint(Float2 point, float tolerance)
         {
-            // Only an exact tolerance of 0 takes the overload without tolerance; each hole test
-            // follows the same rule.
+            // Only an exact tolerance of 0 takes the overload without tolerance.
             bool result = (tolerance.Equals(0f) ? PolygonTools.ContainsPoint(_polygon.Path, point) : PolygonTools.ContainsPoint(_polygon.Path, point, tolerance));
             if (!result)
                 return false;
@@ -62,9 +86,9 @@
             {
                 foreach (Float2[] hole in _polygon.Holes)
                 {
-                    // The hole tests get the same tolerance as the outline test.
-                    bool isInHole = tolerance.Equals(0f) ? PolygonTools.ContainsPoint(hole, point) : PolygonTools.ContainsPoint(hole, point, tolerance);
-                    if (isInHole)
+                    // Holes are tested without tolerance: it is there to make the filled area easier
+                    // to hit, and must not cost the rim around a hole.
+                    if (PolygonTools.ContainsPoint(hole, point))
                         return false;
                 }
             }
